The first-run welcome dialog only reacts to mouse clicks on its two buttons. Pressing Escape does nothing, and Enter only works if a button happens to have focus, which nothing arranges. Keyboard users should be able to confirm or dismiss the dialog the way they would any other dialog. Enter should act as Go and Escape as Later, and nothing else about how the dialog closes should change.

Today the overlay's constructor sets up only the fade-in and scale animations and a `Dialog.TrackFor(600)` call in `Loaded`. The only ways into `Finish` are `Go_Click` and `Later_Click`. Nothing gives the dialog keyboard focus when it appears, and the control has no key handling at all. Focus probably stays wherever it was in the main window, so Escape does nothing and Enter only triggers a button the user tabbed to first. For a dialog that blocks the first start, that is an awkward gap.

I want Enter to map to `Finish(true)` and Escape to `Finish(false)`, the same two outcomes the buttons produce. Since `Finish` does identical settings work for both and passes only the flag on, the caller gets `true` or `false` exactly as it would from a click. For example, pressing Escape right after the dialog appears currently leaves it open. With the change it stores the autostart choice, creates the restore point if that box is checked, sets `WelcomeDone`, fades out and hands `false` to the close callback. Pressing Enter does the same but hands `true`.

I register the handler on the bubbling `KeyDown` rather than `PreviewKeyDown`. With the preview event, Enter on a focused Later button would reach my handler first and be turned into Go. On the bubbling route, a focused button that handles Enter itself marks the event handled, and my handler is not called. So Enter on a focused button keeps clicking that button. Elsewhere in the dialog, Enter means Go. To make the keys work without any prior click, `Loaded` also calls `GoButton.Focus()`. That puts focus inside the overlay, so key events bubble through it, and the default action is the highlighted one.

Two edge cases matter. `Finish` already ignores re-entry through `_busy`, and the key handler also returns early when `_busy` is set. A key held down or pressed during the restore-point await therefore does nothing, and the event stays unhandled. The handler is `async void` like the click handlers. It sets `e.Handled` before awaiting, so the key does not travel further up to the main window. `KeyEventArgs` and `Key` need `System.Windows.Input`, so that using joins the others. I also extend the header comment so it no longer implies that only the buttons reach `Finish`.

A test should check four things. Escape with the dialog freshly loaded closes it and passes `false`. Enter with focus on Go passes `true` exactly once, not twice. Enter with focus on Later still passes `false`. A second key press while a restore point is being created neither restarts `Finish` nor changes the result. In read-only mode the keys should close the dialog without writing anything, because they share the same `Finish` path.

@@ -3,10 +3,12 @@
  * autostart choice, optionally creates a restore point and marks the welcome as done. It then
  * fades out and passes the chosen button to the caller as true for Go and false for Later. The
  * settings work is the same for both buttons. When AppSettings is read-only, nothing is written
- * and the dialog just closes.
+ * and the dialog just closes. Enter acts like Go and Escape like Later, so the dialog can be
+ * answered from the keyboard.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using PcOptimizer.Controls;
@@ -41,11 +43,34 @@
             DialogScale.BeginAnimation(ScaleTransform.ScaleXProperty, sa);
             DialogScale.BeginAnimation(ScaleTransform.ScaleYProperty, sa);
             Dialog.TrackFor(600);
+            // Fokus in den Dialog holen, damit Enter/Escape ohne vorherigen Klick ankommen
+            GoButton.Focus();
         };
+
+        KeyDown += OnKeyDown;
     }
 
     private async void Go_Click(object sender, RoutedEventArgs e) => await Finish(true);
     private async void Later_Click(object sender, RoutedEventArgs e) => await Finish(false);
+
+    /// <summary>
+    /// Enter acts like Go, Escape like Later. Uses the bubbling KeyDown, so a focused button
+    /// that already handled Enter itself is not triggered a second time.
+    /// </summary>
+    private async void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        if (_busy) return;
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            await Finish(false);
+        }
+        else if (e.Key == Key.Enter)
+        {
+            e.Handled = true;
+            await Finish(true);
+        }
+    }
 
     private async Task Finish(bool optimize)
     {
